The feature rows on the edit features page are built with a lot of copied code. Each of the four status images spells out the same layout settings and its own visibility binding. The bound property is named in a plain string every time, and the icon file name is worked out twice from the same display text. A change to one image is easily missed in the others, and a renamed property would only show up at run time. Please make this setup clear and stated once, with the page looking and behaving exactly as it does now.

The part of the page I am concerned with creates four images for a feature: a grey outline circle and a filled tick in cell 0,0, then an unselected and a selected icon in column 2. Each is written as a full object initializer followed by a SetBinding call on Image.IsVisibleProperty. Reading them side by side, I have to compare almost identical blocks to find out what is really different.

What differs is small. The circles request 26 by 26 and the icons 32 by 32, each has its own source file, and the binding uses either InverseListToBoolConverter or ListToBoolConverter. Everything else is the same in all four: AspectFit, centred both ways, equal width and height, a binding to SelectedFeatureList in the default mode, and currentFeature as the converter parameter. Those shared facts are the ones that should be stated once, and the differences should be what the reader sees at each image.

The binding path is the second weak point. All four bindings carry the literal "SelectedFeatureList". If the view model property is renamed, the compiler accepts the stale literal, and the images simply stop following the selection. Using nameof on the property of NewUserPriceFeaturesPageViewModel produces the same string today and turns a missed rename into a build error.

The third repetition is the text. Enumerations.GetDisplayString(currentFeature) is called for the label and again inside each icon's source expression, and the whitespace-stripping Regex.Replace with ToLower is written out twice. The two icon names must agree up to their suffix, yet nothing in the present form ties them together. One local for the display string and one for the stripped, lowercased name make that link explicit, and the existing comment about the file name then sits directly above the line it explains.

For the images I settle on a small private static method, CreateStateImage, taking the source, the size, the converter and the feature, and returning an image that is already bound. A single size parameter is enough because width and height are equal in every case. It can be static because it touches no page state: the binding resolves against the inherited binding context, so the method needs only the name of the property and not the view model instance.

I considered a shared Style for the layout properties instead. It would remove the sizes and alignment from each block but leave the four bindings as they are, and those are the more fragile half. Another idea the code suggests is one image per cell whose source switches with the selection, in place of two overlapping images with opposite converters. That is tidier in principle, but it changes the visual tree and would need a different converter or a trigger, which is more than a clarity change should carry.

I leave the placement in the grid outside the method. The calls that put unselectedCircle and selectedCircle at 0, 0 and the icons at 2, 0 are already short, and they show at the call site which images share a cell. Passing the grid, column and row into the method would give it seven parameters and hide the one thing that is useful to see in the row code. The comment on the shared cell and the opposite converters stays with the circles, where it still holds.

Take a feature whose display string is "Sea View", the example the comment uses. Today the unselected icon's expression strips the space, lowercases the rest and appends the suffix, giving "seaview_icon_unselected.png", and the selected one repeats the work to give "seaview_icon_selected.png". With the new lines iconName is "seaview" once, and the two suffixes produce the same two file names. The label shows "Sea View" in both forms, since it receives the untouched display string and not the stripped one.

For the circles, the present lines give "circle_grey_outline.png" at 26 by 26, visible according to InverseListToBoolConverter with the feature as parameter. The new call passes that file name, 26, a new InverseListToBoolConverter and currentFeature, and the method assigns 26 to both WidthRequest and HeightRequest. The source is still a string assigned to an Image source, so the same implicit conversion to an image source applies. Each image keeps its own converter instance, as now, so I make no assumption about whether the converters hold state.

There are a few edges to watch. The display string is now read once per feature where it was read three times, which only matters if GetDisplayString can return different values for the same feature, and that is very unlikely for a lookup on an enum. ToLower still follows the current culture; changing that could alter file names on some devices, so I keep it. The binding is still set before the image joins the grid, so the order of set-up does not move either.

Nothing outside this page should have to change. EditPreferencesPage constructs EditFeaturesPage with vm.PropertyFeatures and subscribes to OnConfirm, and neither the constructor's signature nor the event is involved here. The new method is private, so it adds nothing to what other code can call, and IValueConverter comes from Xamarin.Forms, which the page already relies on for Image and Binding.

A test, if the project has a place for one, should pin down the pairing, since that is what a slip in the arguments would break. For a selected feature, the filled tick and the selected icon should be visible and the outline and unselected icon hidden, with the reverse for an unselected feature. It should also check that the circles request 26 and the icons 32, and that both icon file names share one prefix. Failing that, opening the page with a mixed selection and toggling a row shows the same things by eye.

@@ -70,36 +70,19 @@
                     }
                 };
 
-                var unselectedCircle = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 26,
-                    HeightRequest = 26,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = "circle_grey_outline.png"
-                };
                 // The grey outline and the filled tick share cell 0,0 and bind to the same list
                 // through opposite converters, with this feature as the parameter, so the visible
                 // image follows whether the feature is selected.
-                unselectedCircle.SetBinding(Image.IsVisibleProperty, new Binding("SelectedFeatureList", BindingMode.Default, new InverseListToBoolConverter(), currentFeature));
+                var unselectedCircle = CreateStateImage("circle_grey_outline.png", 26, new InverseListToBoolConverter(), currentFeature);
                 featureGrid.Children.Add(unselectedCircle, 0, 0);
 
-                var selectedCircle = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 26,
-                    HeightRequest = 26,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = "tick_circle_filled_maroon.png"
-                };
-                selectedCircle.SetBinding(Image.IsVisibleProperty, new Binding("SelectedFeatureList", BindingMode.Default, new ListToBoolConverter(), currentFeature));
+                var selectedCircle = CreateStateImage("tick_circle_filled_maroon.png", 26, new ListToBoolConverter(), currentFeature);
                 featureGrid.Children.Add(selectedCircle, 0, 0);
 
+                var displayString = Enumerations.GetDisplayString(currentFeature);
                 featureGrid.Children.Add(new Label
                 {
-                    Text = Enumerations.GetDisplayString(currentFeature),
+                    Text = displayString,
                     TextColor = Colors.DarkGrey,
                     FontSize = 14,
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -109,28 +92,12 @@
                 // The file name comes from the display string with all whitespace removed and the
                 // rest lowercased, so a display string such as "Sea View" becomes
                 // "seaview_icon_unselected.png".
-                var unselectedIcon = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 32,
-                    HeightRequest = 32,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = Regex.Replace(Enumerations.GetDisplayString(currentFeature), @"\s+", "").ToLower() + "_icon_unselected.png",
-                };
-                unselectedIcon.SetBinding(Image.IsVisibleProperty, new Binding("SelectedFeatureList", BindingMode.Default, new InverseListToBoolConverter(), currentFeature));
+                var iconName = Regex.Replace(displayString, @"\s+", "").ToLower();
+
+                var unselectedIcon = CreateStateImage(iconName + "_icon_unselected.png", 32, new InverseListToBoolConverter(), currentFeature);
                 featureGrid.Children.Add(unselectedIcon, 2, 0);
 
-                var selectedIcon = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 32,
-                    HeightRequest = 32,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = Regex.Replace(Enumerations.GetDisplayString(currentFeature), @"\s+", "").ToLower() + "_icon_selected.png",
-                };
-                selectedIcon.SetBinding(Image.IsVisibleProperty, new Binding("SelectedFeatureList", BindingMode.Default, new ListToBoolConverter(), currentFeature));
+                var selectedIcon = CreateStateImage(iconName + "_icon_selected.png", 32, new ListToBoolConverter(), currentFeature);
                 featureGrid.Children.Add(selectedIcon, 2, 0);
 
                 // The tap gesture sits on the frame, so tapping anywhere on the row toggles the
@@ -169,6 +136,26 @@
             }
         }
         /// <summary>
+        /// Creates a centred square image whose visibility follows the selected feature list. The
+        /// converter receives the list as its value and the feature as its parameter, and decides
+        /// whether the image is shown.
+        /// </summary>
+        private static Image CreateStateImage(string source, double size, IValueConverter visibilityConverter, PropertyFeature feature)
+        {
+            var image = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = size,
+                HeightRequest = size,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = source
+            };
+            image.SetBinding(Image.IsVisibleProperty, new Binding(nameof(NewUserPriceFeaturesPageViewModel.SelectedFeatureList), BindingMode.Default, visibilityConverter, feature));
+
+            return image;
+        }
+        /// <summary>
         /// Raised on save with the selected feature list as the sender and no event args.
         /// </summary>
         public event EventHandler OnConfirm;
